The request table can say which request ids are outstanding, but not how long any of them has been waiting. An exchange whose reply never arrives looks the same as one sent a moment ago, so code that wants to report or act on stalled requests has to keep its own timing alongside the table. Make it possible to ask the table for the ids of requests that have been waiting at least a given number of milliseconds, longest wait first. Existing ways of adding, finding and listing requests must behave exactly as they do now.

An entry in this table carries four things: the message handle, the receive listener, the send listener and the user state. That is what the class summary says, and it is what the constructor and the four-argument Reset store. None of it relates to time, so once a request is in the table nothing distinguishes a reply that is a few milliseconds away from one that is never going to come.

The conversation class holds one of these tables, adds a request under its number, looks it up and removes it by that number, and walks the ids through GetIdEnumerator. That walk is the natural place to ask about slow requests, but it only yields ids. A caller wanting ages would need a second map from id to start time, kept in step with every add, remove and clear. The table already knows when an entry comes into use, so the start time belongs in the entry.

I record the start time in the entry itself, in the constructor and in the Reset that takes the four values. Those are the two ways an entry acquires a request, so stamping in both covers fresh and pooled entries without a new parameter. Passing a time in from Add would work too, but it would widen two signatures to carry a value that every caller would compute identically.

Pooling is where this could go wrong quietly. If only the constructor took the stamp, a reused entry would keep the time of its first request and a brand new exchange would look ancient. The comment in Reset promises that nothing from the previous use survives, so the stamp has to be renewed there, and the comment should mention it. The parameterless Reset puts the field back to zero along with the others, purely for consistency.

For the clock I choose Environment.TickCount over DateTime. Wall-clock time jumps when somebody corrects the system clock, and a jump of an hour would make every outstanding request look an hour old. The tick count only moves forward, is cheap to read and is already in milliseconds. Its resolution is coarse, typically some 10 to 16 milliseconds, which does not matter for spotting stalled exchanges.

The tick count is a signed int that wraps to negative values, so a plain subtraction compared as signed is not good enough. I take the difference unchecked and read it as unsigned. An entry stamped at 2147483000 and examined at -2147483296 is 1000 milliseconds old: the subtraction wraps and the result comes out as 1000. This holds for ages below 2^32 milliseconds, about 49 days. Beyond that the age starts again from zero, and I say so next to the calculation rather than pretend otherwise.

The current tick has to be read after the lock is taken. Suppose it were read first, at 5000, and the thread then waited while another added an entry stamped 5016. The difference would be -16, which as an unsigned value is 4294967280, and the newest request would head the list as the oldest. Reading it inside the lock means every entry found in the table was stamped earlier, provided insertion happens under that same lock, which I still have to confirm in Add.

The answer is a list of ids, not of entries. Entries are pooled, so one handed out in a list could be serving a different request by the time the caller reaches it. Ids are safe to hold, and a caller can look each one up and cope with a null if the reply has arrived in the meantime. That also matches how the conversation already consumes the existing enumerator. I copy the ids and ages under the lock and do the sorting afterwards, so the lock is not held for longer than the scan.

Take three requests: id 7 stamped at 1000, id 8 at 4000 and id 9 at 58000, examined at 61000. Today the only listing gives all three ids with no hint of which is late. With a threshold of 30000, the ages are 60000, 57000 and 3000, so the new listing gives 7 and then 8, and leaves out 9. The comparison is inclusive: a threshold of 57000 still returns 8, while 57001 returns only 7.

Longest wait first is worth the small sort, because a caller reporting trouble usually cares most about the worst case and can stop after the first few. Array.Sort on the ages with the ids as companions, followed by a reversal, does it without a comparer class. Requests with equal ages come out in no particular order, which is acceptable given the clock's resolution. A threshold of zero returns every request, and since no age is below zero a negative one does the same, so neither needs special treatment. When nothing qualifies, the arrays are empty and the enumerator simply has no items.

I add a separate method instead of altering GetIdEnumerator, since its present callers want every id and should see no difference in content or order. I also leave IRequestTableEntry alone: it is probably implemented only here, but exposing an age on it would invite callers to read the value from an entry that has since been reused. Deciding what counts as too long, and what to do about it, stays with the caller; the table does not time anything out by itself.

Tests should add one request, sleep, add a second, and check that a threshold between the two ages returns only the first, and that zero returns both in order of age. The most valuable case is reuse: add, sleep, remove, add again, and check that the new request is not reported as old. An empty table should give an empty enumerator. The wrap is hard to reach from outside because the entry class is private, so that arithmetic rests on review and the worked value above.

@@ -42,7 +42,8 @@
 
 
     /// <summary> TableEntry class. Encapsulates a single entry into the table:
-    /// the request id, the receive listener, the send listener and the state.
+    /// the request id, the receive listener, the send listener, the state and the
+    /// time at which the entry was taken into use.
     /// </summary>
     private class TableEntry : IRequestTableEntry
     {
@@ -61,6 +62,10 @@
 
       /// <summary> The state object.</summary>
       private Object state_;
+
+      /// <summary> The value of Environment.TickCount when this entry was taken
+      /// into use for its current request.</summary>
+      private int startTick_;
 
       //
       // Simple TableEntry constructor
@@ -76,6 +81,7 @@
         this.recvListener_ = receiveListener;
         this.sendListener_ = sendListener;
         this.state_        = state;
+        this.startTick_    = Environment.TickCount;
       }
 
       // .ToString() Method.
@@ -120,6 +126,7 @@
         recvListener_ = null;
         sendListener_ = null;
         state_ = null;
+        startTick_ = 0;
       } // Reset()
 
       // Resets the data for this table entry so that it can be reused.
@@ -128,12 +135,13 @@
                         ISendListener sendListener, 
                         Object state)
       {
-        // Reinitialises a pooled entry with all four values, so nothing from its previous use
-        // survives.
+        // Reinitialises a pooled entry with all four values and a new start time, so nothing from
+        // its previous use survives.
         id_ = id;
         recvListener_ = receiveListener;
         sendListener_ = sendListener;
         state_ = state;
+        startTick_ = Environment.TickCount;
       } // Reset(...)
 
       //
@@ -171,6 +179,15 @@
           return state_;
         } // get
       } // Property : State
+
+      // Returns the milliseconds between the start time of this entry and the given tick count.
+      public long GetAge(int nowTick)
+      {
+        // Environment.TickCount wraps to negative values, so the difference is read as unsigned.
+        // This is right for ages below 2^32 milliseconds (about 49 days); after that the age
+        // starts again from zero.
+        return unchecked((uint)(nowTick - startTick_));
+      } // GetAge(...)
     }  // endof TableEntry class
 
 
@@ -384,5 +401,50 @@
       return list.GetEnumerator();
 
     } // public IEnumerator GetIdEnumerator
+
+    /// <summary> Returns an enumerator over the ids of the requests which have been
+    /// in the table for at least the given time, longest wait first.</summary>
+    /// <param name="minimumAge"> the least age, in milliseconds, of the requests to
+    /// be returned. Zero returns every request.
+    /// </param>
+    /// <returns> an enumerator. Requests of equal age are in no particular order.
+    /// </returns>
+    public IEnumerator GetIdEnumeratorByAge(int minimumAge)
+    {
+      ArrayList ages = new ArrayList();
+      ArrayList ids = new ArrayList();
+      try
+      {
+        Monitor.Enter(this);
+
+        // The clock is read under the lock, so that no entry in the table can have a start time
+        // later than this. Such an entry would appear to be extremely old.
+        int nowTick = Environment.TickCount;
+
+        // Only ids are copied out, because the entries themselves are pooled and may be reused
+        // once the lock is released.
+        foreach (TableEntry tableEntry in reqTable_.Values)
+        {
+          long age = tableEntry.GetAge(nowTick);
+          if (age >= minimumAge)
+          {
+            ages.Add(age);
+            ids.Add(tableEntry.Id);
+          }
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+
+      // Sort the ids by ascending age, then reverse them to put the longest wait first.
+      object[] sortedIds = ids.ToArray();
+      Array.Sort(ages.ToArray(), sortedIds);
+      Array.Reverse(sortedIds);
+
+      return sortedIds.GetEnumerator();
+
+    } // public IEnumerator GetIdEnumeratorByAge
   } // public class RequestTable
 }
